The chapter progression lookups repeat themselves and are harder to follow than the rules they implement. Finding the next and the previous chapter is the same search written twice, the player's inventory value is read through the same long expression in two lookups, and the location grouping rescans every earlier chapter for each story beat behind a flag whose name says the opposite of what it means. Please simplify these lookups so each rule is stated once and reads correctly. This is cleanup only: every public member must keep its signature and return what it returns today.

The awkward spots here all answer questions about chapter order or progression, and in each the rule is simple while the code around it is not. I want each rule written in one place, with nothing changing for callers. The splash loading, the story map dialog and the event tracker all depend on these static lookups, so signatures and results are fixed points for me.

The clearest duplication is GetNextChapter and GetPreviousChapter. Both run the same FindIndex over the configured entries, comparing ChapterId with chapter.Id, and both then repeat the long path through ConfigManager to reach the list again. In GetNextChapter that path is spelled out three times. The only real differences are the direction of the step and which end of the list has to be checked. A private GetChapterAtOffset that takes the chapter and a signed offset covers both, and the two public methods become one-line calls passing 1 and -1.

There is one trap in merging them. FindIndex gives -1 for a chapter that is not in the list, and -1 plus an offset of 1 is 0, which is a perfectly valid position. A helper that only checked the target position would return the first chapter as the successor of an unlisted one. Today GetNextChapter returns null there because it tests currentEntryIndex >= 0, so the helper has to reject a negative index before it adds the offset. I will say so in a comment, because the check looks redundant otherwise.

Take a list with ids 10, 20 and 30. For the next chapter after 30 the present code finds index 2, sees that 2 is not less than 3 - 1, and returns null; the helper computes a target of 3, which is not below the count, and also returns null. For the chapter before 10 the present code finds 0, which is not greater than 0, and returns null; the helper computes -1 and returns null. For 20 the two directions give 30 and 10 either way. For an unlisted 99 both versions return null, the new one through the early check.

I considered extracting only the index search and leaving the two bounds checks in the public methods. That removes less, since each method would still fetch the list, test its own end and fall through to its own null. Two callers with opposite signs are enough to justify the offset, and keeping the helper private means it does not become a general way to jump around the list.

The location grouping is the other part that reads badly. For each story beat it walks every list already stored in the dictionary, and if one contains the beat's LocationId it sets hasToBeAdded to true. The following condition then adds the location only when hasToBeAdded is false. The name states the reverse of its meaning, which is why a comment is needed to explain it. Renaming the flag would fix the wording but leave a nested scan plus a second check against locIds, both asking whether this location has been taken already.

A HashSet of assigned location ids answers that one question directly. It is created next to the dictionary, outside the loop over chapters, so it remembers locations across chapters as well as inside the current one. HashSet.Add returns false when the value is already present, so a single condition replaces the scan, the flag and the Contains call. The set is local to the build and is not kept afterwards; the null check on locationsByChapter still decides whether the build runs at all.

With chapter A using locations 5, 7, 5 and chapter B using 7, 9, the present code gives A the list 5, 7, because the second 5 is found in locIds, and gives B only 9, because 7 turns up while scanning A's list. With the set, 5 and 7 are accepted for A and the repeated 5 is refused; for B, 7 is refused and 9 accepted. The lists are the same and in the same order, since locIds.Add still runs in beat order. That order matters if the scene dialog, which reads this dictionary, shows locations as listed, and it probably does.

GetLatestUnlockedChapterWithIndex has a loop whose body is an if with a break in its else branch. The break is really the second half of the loop condition, so I move IsUnlocked there, after the bounds test so that the indexer is never reached past the end. For unlocked, unlocked, locked, both forms leave the second chapter and an index of 2; for a locked first chapter both leave null and 0. I keep the local variable rather than deriving the chapter from index - 1, because the index is deliberately a count and mixing the two would invite confusion.

The last repetition is the inventory read. The story beat lookup and GetSelectedChapter both go to the player, call GetItemValue with PlayerInventoryType.Inventory and cast to int. A small private GetInventoryValue holds that combination, so the cast and the inventory type are chosen once. In the story beat lookup the call stays behind the chapter != null test, so the value is still read only when there is a chapter, and the player local is no longer needed. The test for zero or less in GetSelectedChapter stays as it is.

Nothing is written differently: the item id for the selected chapter and the way it is stored are outside this cleanup. No new imports are needed either, as HashSet sits in the same namespace as the List and Dictionary already used here.

Tests should pin the boundaries rather than the helpers. For next and previous I would cover the first, middle and last entries and, above all, a chapter absent from the list in both directions. For the grouping, the A and B case above covers repeats within and across chapters. For the latest unlocked chapter, a locked chapter followed by an unlocked one should still stop at the gap, and an all-unlocked list should end with the index equal to the count.

@@ -55,6 +55,8 @@
 			get {
 				if (this.locationsByChapter == null) {
 					this.locationsByChapter = new Dictionary<int, List<int>> ();
+					// Every location id listed so far, across all chapters.
+					var assignedLocIds = new HashSet<int> ();
 					for (int idx = 0; idx < this.chapters.Count; idx++) {
 						Chapter chapter;
 						if (ASingleton<ModelManager>.Instance.ItemDatabase.TryGetItemById (this.chapters [idx].ChapterId, out chapter)) {
@@ -62,17 +64,9 @@
 							for (int i = 0; i < chapter.StoryBeatCount; i++) {
 								StoryBeat sb;
 								if (chapter.TryGetStoryBeatConfigByIndex (i, out sb)) {
-									// Set to true when a chapter already in the dictionary lists
-									// this location, in which case the location is skipped.
-									bool hasToBeAdded = false;
-									var dictEnum = this.locationsByChapter.GetEnumerator ();
-									while (dictEnum.MoveNext ()) {
-										if (dictEnum.Current.Value.Contains (sb.LocationId)) {
-											hasToBeAdded = true;
-											break;
-										}
-									}
-									if (!hasToBeAdded && !locIds.Contains(sb.LocationId)) {
+									// Add returns false when an earlier chapter or an earlier beat
+									// of this chapter already lists the location.
+									if (assignedLocIds.Add (sb.LocationId)) {
 										locIds.Add (sb.LocationId);
 									}
 								}
@@ -102,12 +96,8 @@
 			// Example: unlocked, unlocked, locked gives the second chapter and index 2; a locked
 			// first chapter gives null and 0.
 			index = 0;
-			while (index < allChapters.Count) {
-				if (allChapters [index].IsUnlocked ()) {
-					latestUnlockedChapter = allChapters [index];
-				} else {
-					break;
-				}
+			while (index < allChapters.Count && allChapters [index].IsUnlocked ()) {
+				latestUnlockedChapter = allChapters [index];
 				++index;
 			}
 
@@ -117,14 +107,13 @@
 		public static Chapter GetLatestUnlockedChapter (out StoryBeat latestUnlockedStorybeat)
 		{
 			var chapter = ChaptersConfig.GetLatestUnlockedChapter ();
-			var player = ASingleton<ModelManager>.Instance.Player;
 
 			latestUnlockedStorybeat = null;
 			StoryBeat storyBeatConfig;
 			// The player's inventory value under the chapter's id is used as the story beat index.
 			// The beat is returned only if it exists and is unlocked, while the chapter is
 			// returned either way.
-			if (chapter != null && chapter.TryGetStoryBeatConfigByIndex ((int)player.GetItemValue (chapter.Id, PlayerInventoryType.Inventory), out storyBeatConfig) && storyBeatConfig.IsUnlocked ()) {
+			if (chapter != null && chapter.TryGetStoryBeatConfigByIndex (ChaptersConfig.GetInventoryValue (chapter.Id), out storyBeatConfig) && storyBeatConfig.IsUnlocked ()) {
 				latestUnlockedStorybeat = storyBeatConfig;
 			}
 			return chapter;
@@ -132,28 +121,30 @@
 
 		public static Chapter GetNextChapter (Chapter chapter)
 		{
-			var currentEntryIndex = ASingleton<ConfigManager>.Instance.NarrativeConfig.ChaptersConfig.Chapters.Items.FindIndex (e => {
-				return e.ChapterId == chapter.Id;
-			});
-			// A chapter missing from the list gives -1, and the last entry has no successor; both
-			// cases return null.
-			if (currentEntryIndex >= 0 && currentEntryIndex < ASingleton<ConfigManager>.Instance.NarrativeConfig.ChaptersConfig.Chapters.Count - 1) {
-				return ASingleton<ConfigManager>.Instance.NarrativeConfig.ChaptersConfig.Chapters[currentEntryIndex + 1].Chapter;
-			}
-
-			return null;
+			return ChaptersConfig.GetChapterAtOffset (chapter, 1);
 		}
 
 		public static Chapter GetPreviousChapter (Chapter chapter)
 		{
-			var currentEntryIndex = ASingleton<ConfigManager>.Instance.NarrativeConfig.ChaptersConfig.Chapters.Items.FindIndex (e => {
-				return e.ChapterId == chapter.Id;
-			});
-			if (currentEntryIndex > 0) {
-				return ASingleton<ConfigManager>.Instance.NarrativeConfig.ChaptersConfig.Chapters[currentEntryIndex - 1].Chapter;
+			return ChaptersConfig.GetChapterAtOffset (chapter, -1);
+		}
+
+		/// <summary>
+		/// Returns the chapter the given number of entries away in the configured list, or null
+		/// when the chapter is not listed or the list has no entry at that position.
+		/// </summary>
+		private static Chapter GetChapterAtOffset (Chapter chapter, int offset)
+		{
+			var chapterList = ASingleton<ConfigManager>.Instance.NarrativeConfig.ChaptersConfig.Chapters;
+			var currentEntryIndex = chapterList.Items.FindIndex (e => e.ChapterId == chapter.Id);
+			// A chapter missing from the list gives -1. It has to be rejected before the offset is
+			// applied, or its successor would be the first entry.
+			if (currentEntryIndex < 0) {
+				return null;
 			}
 
-			return null;
+			var targetIndex = currentEntryIndex + offset;
+			return targetIndex >= 0 && targetIndex < chapterList.Count ? chapterList [targetIndex].Chapter : null;
 		}
 
 		private const int CURRENT_CHAPTER_ITEM_ID = 413;
@@ -167,10 +158,18 @@
 			ASingleton<TransactionManager>.Instance.AttemptTransaction (transaction);
 		}
 
+		/// <summary>
+		/// Reads the player's inventory value stored under the given item id.
+		/// </summary>
+		private static int GetInventoryValue (int itemId)
+		{
+			return (int)ASingleton<ModelManager>.Instance.Player.GetItemValue (itemId, PlayerInventoryType.Inventory);
+		}
+
 		public static Chapter GetSelectedChapter ()
 		{
 			Chapter selectedChapter = null;
-			var selectedChapterId = (int)ASingleton<ModelManager>.Instance.Player.GetItemValue (CURRENT_CHAPTER_ITEM_ID, PlayerInventoryType.Inventory);
+			var selectedChapterId = ChaptersConfig.GetInventoryValue (CURRENT_CHAPTER_ITEM_ID);
 			// A stored value of zero or less means no chapter is selected.
 			if (selectedChapterId <= 0) {
 				return null;
